A custom signal given by a relative path with a sub-folder, such as `Sounds\babble.wav`, is only found if that path resolves from the working directory. Otherwise the sub-folder is ignored and only the bare file name is looked up beside the assemblies, so signals cannot be shipped in a folder of their own. Honour the sub-folder beside each assembly, ahead of the bare name there. Paths that resolve by bare name today must keep resolving. When nothing is found, the error should give the requested path and every place searched, not just the last one.

SetCustomSignal hands its three arguments straight to the custom signal manager, so everything about locating the file happens in SetSignal. There, the path is first stored as given. If a file exists at that path, nothing more happens. If it does not, the code falls back to two places: the folder of the executing assembly, then the folder of the entry assembly. In both it combines the folder with the stored file name, which the comment there calls the bare file name. Any directory part that the caller wrote is gone by then.

That is fine for an absolute path from another machine, where the directory means nothing and the name is the only useful part. It is wrong for a relative path. Someone who passes `Sounds\babble.wav` is describing a layout, most likely one that sits beside the program, and the fallback looks everywhere except in that layout. Whether the call works then depends on the working directory of the process, which a library has little say in.

Take an executing assembly in `C:\App\Api`, an entry assembly in `C:\App`, a working directory elsewhere, and the signal file at `C:\App\Sounds\babble.wav`. With the present lines, `Sounds\babble.wav` does not exist as given, so the code tries `C:\App\Api\babble.wav` and then `C:\App\babble.wav`. Neither is there, and it throws "Cannot find custom signal file C:\App\babble.wav". The file is in the very sub-folder the caller named, and the message points at a path nobody asked for.

The remedy is to try the relative path as written under each folder as well as the bare name. For the same input the search becomes `C:\App\Api\Sounds\babble.wav`, `C:\App\Api\babble.wav`, then `C:\App\Sounds\babble.wav`, where it stops. That last path is what gets stored on the slot, just as a fallback hit is stored today.

The order needs some care. I could try the sub-folder under both folders first and the bare name under both afterwards. That would let a sub-folder beside the entry assembly override a bare name that is found beside the executing assembly today. Finishing one folder before moving to the next is more conservative: a bare name found beside the executing assembly is displaced only when the named sub-folder in that same folder holds the file.

There is a second reason for that order. The entry assembly can be null when the process is started by a native host, and the present code only touches it after the lookup beside the executing assembly has failed. If I worked out both folders up front, a call that succeeds today in such a host would start to fail with a null reference. So I produce the folders lazily, and the entry assembly is not asked for until everything beside the executing assembly has been tried. When it is asked for and is null, the outcome is the same failure as now; I leave that alone, since it is a separate question.

Absolute paths should gain no new candidates. Combining a folder with a rooted path simply yields the rooted path, which is already known to be missing, so trying it again would be pointless and would clutter the error. I therefore skip the as-written candidate when the path is rooted. For a missing `C:\Audio\babble.wav` the places tried remain `C:\App\Api\babble.wav` and `C:\App\babble.wav`, in that order.

Duplicates come up in two ordinary situations. A path without any directory, such as `babble.wav`, gives the same candidate as written and as a bare name. An application that keeps both assemblies in one folder repeats every candidate. Checking twice does no harm, but listing a place twice in the error would look careless. Filtering the sequence with a case-insensitive Distinct handles both, and since Distinct streams its input, the lazy order described above survives.

The error message is the other half of the request. At the moment it reports whatever the variable held last, which is always the bare name beside the entry assembly. With up to four fallback places, that would hide even more. I keep the opening words and the plain Exception type, then give the requested path and the list of places searched. For the absolute example it reads "Cannot find custom signal file C:\Audio\babble.wav, searched: C:\App\Api\babble.wav; C:\App\babble.wav". Code that matches on the full old text would notice; code that matches on its beginning would not.

I also consider letting the caller supply a base folder. SetCustomSignal probably implements a member of the service interface, so an additional parameter would reach beyond this class, and it would give every client one more thing to configure. The relative path already carries the information; it only has to be respected. Searching sub-folders recursively would be worse still, since two files with the same name could silently swap places, and on an audiometer playing the wrong signal is a real fault.

The state of the slot after a failure stays as it is. The path and offset are stored before the search begins, and the path is replaced only when the search returns something. Because the lookup throws before the assignment takes place, a failed call still leaves the requested path and the new offset on the slot. Whether that is the best behaviour is open to debate, but the request does not touch it, and the calibration offset has no part in the search.

Odd arguments deserve a quick look. A null path currently fails when the folder is combined with a null name; now the combination with the null path fails first, with the same kind of argument exception. An empty path ends in the not-found error as before, although the message now shows an empty request followed by the folders tried. A path that climbs with `..` is taken relative to each folder, which is how a relative path normally reads.

The search rule ought to be written down where people will look for it. The service method has no description at all today, so I document the lookup there for clients, and state the order on the manager class for whoever maintains it. The comment above the existence check speaks only of the bare file name, which would no longer be true, so it has to change along with the code.

A test should place files in temporary sub-folders beside the test assembly and check four things: a relative path with a sub-folder resolves to that file, the sub-folder wins over a bare name in the same folder, a bare name alone is still found for both relative and absolute requests, and a miss names the request and each place once. The working directory must be somewhere else for these cases, otherwise the first existence check succeeds and the search never runs.

@@ -498,6 +498,17 @@
 		/// </summary>
 		public IAudiometerMonitor Monitor => m_monitor ?? (m_monitor = new AudiometerMonitor(m_audiometer, m_monitorSettings));
 
+		/// <summary>
+		/// Assign a file to one of the custom signals.
+		/// The path is used as given when the file exists. Otherwise the file is searched next to
+		/// the API assembly, then next to the application. In each of these folders a relative
+		/// path is tried with its sub-folders first (i.e. Sounds\Signal.wav), then the file name
+		/// alone.
+		/// An exception listing the searched places is thrown when the file is not found.
+		/// </summary>
+		/// <param name="signalType">Custom1 or Custom2</param>
+		/// <param name="filePath">Absolute path, relative path or file name</param>
+		/// <param name="levelOffset">Calibration offset of the signal</param>
 		public void SetCustomSignal(SignalType signalType, string filePath, double levelOffset = 0)
 		{
 			m_customSignals.SetSignal(signalType, filePath, levelOffset);
@@ -576,6 +587,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Hold the files assigned to the custom signals and locate them on disk.
+	/// A file missing at its given path is searched in these places, the first match is used:
+	/// 1. executing assembly folder + relative path as given
+	/// 2. executing assembly folder + file name
+	/// 3. entry assembly folder + relative path as given
+	/// 4. entry assembly folder + file name
+	/// </summary>
 	internal class CustomSignalManager : ICustomSignalManager
 	{
 		/// <summary>
@@ -584,6 +603,12 @@
 		/// </summary>
 		private readonly CustomSignal[] m_signals = new[] { new CustomSignal { Signal = Common.Interfaces.Enums.SignalType.Custom1 }, new CustomSignal { Signal = Common.Interfaces.Enums.SignalType.Custom2 } };
 
+		/// <summary>
+		/// Assign a file to a custom signal, searching for it when the given path is missing
+		/// </summary>
+		/// <param name="signalType"></param>
+		/// <param name="filePath"></param>
+		/// <param name="offset"></param>
 		public void SetSignal(SignalType signalType, string filePath, double offset = 0)
 		{
 			// Custom1 and Custom2 map to index 12 minus the enum value, so only values 12 and 11
@@ -598,32 +623,66 @@
 			m_signals[index].Path = filePath;
 			m_signals[index].CalibrationOffset = offset;
 
-			// When the given path is missing, the bare file name is looked up next to the
-			// executing assembly, then next to the entry assembly. Path is only replaced when one
-			// of those files exists.
+			// When the given path is missing, the file is searched next to the executing assembly,
+			// then next to the entry assembly. Path is only replaced when the search succeeds.
 			if (!System.IO.File.Exists(filePath))
+				m_signals[index].Path = FindFile(filePath, m_signals[index].File);
+		}
+
+		public string GetFile(Common.Interfaces.Enums.SignalType signal)
+		{
+			return m_signals.FirstOrDefault(s => s.Signal == signal)?.Path;
+		}
+
+		public double GetCalibrationOffset(Common.Interfaces.Enums.SignalType signal)
+		{
+			return m_signals.FirstOrDefault(s => s.Signal == signal)?.CalibrationOffset ?? 0;
+		}
+
+		public IEnumerable<ICustomSignal> CustomSignals => m_signals;
+
+		/// <summary>
+		/// Search for a file that is missing at its given path.
+		/// Throws with the list of searched places when there is no match.
+		/// </summary>
+		/// <param name="filePath">Path as given by the caller</param>
+		/// <param name="fileName">File name part of the path</param>
+		/// <returns></returns>
+		private static string FindFile(string filePath, string fileName)
+		{
+			var searched = new List<string>();
+			// Both assemblies are often in the same folder, and a path without sub-folder equals
+			// its file name, so the same place can come up more than once.
+			foreach (var candidate in GetCandidates(filePath, fileName).Distinct(StringComparer.OrdinalIgnoreCase))
 			{
-				filePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), m_signals[index].File);
-				if (!System.IO.File.Exists(filePath))
-					filePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), m_signals[index].File);
-				if (System.IO.File.Exists(filePath))
-					m_signals[index].Path = filePath;
-				else
-					throw new Exception("Cannot find custom signal file " + filePath);
+				if (System.IO.File.Exists(candidate))
+					return candidate;
+				searched.Add(candidate);
 			}
-		}
-
-		public string GetFile(Common.Interfaces.Enums.SignalType signal)
-		{
-			return m_signals.FirstOrDefault(s => s.Signal == signal)?.Path;
-		}
-
-		public double GetCalibrationOffset(Common.Interfaces.Enums.SignalType signal)
-		{
-			return m_signals.FirstOrDefault(s => s.Signal == signal)?.CalibrationOffset ?? 0;
-		}
-
-		public IEnumerable<ICustomSignal> CustomSignals => m_signals;
+			throw new Exception($"Cannot find custom signal file {filePath}, searched: {string.Join("; ", searched)}");
+		}
+
+		private static IEnumerable<string> GetCandidates(string filePath, string fileName)
+		{
+			foreach (var folder in GetSearchFolders())
+			{
+				// A rooted path is already known to be missing, only its file name is of use here
+				if (!System.IO.Path.IsPathRooted(filePath))
+					yield return System.IO.Path.Combine(folder, filePath);
+				yield return System.IO.Path.Combine(folder, fileName);
+			}
+		}
+
+		/// <summary>
+		/// Folders are evaluated one at a time: the entry assembly can be null in a native host,
+		/// so it must not be accessed before the executing assembly folder has been searched.
+		/// </summary>
+		/// <returns></returns>
+		private static IEnumerable<string> GetSearchFolders()
+		{
+			yield return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+			yield return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
+		}
 	}
 
 	public static class SignalTypeExtensions
